The author dialog offers no way to copy anything. The name, address, e-mail and links are shown as labels and link labels, and none of their text can be selected. When a link fails to open, for example a mailto link on a machine with no mail client, the user only gets "Error: …" with an OK button and is left with nothing.

Every line that carries contact data should be copyable from a right-click menu, with a hint that this is possible. When a link fails to open, the user should be offered to copy its target, meaning the bare address for e-mail. Captions must follow the PL/EN choice.

Today the dialog builds three labels and three link labels, each placed at an absolute y and spanning the full 320-pixel width. Each link click goes straight to OtworzUrl. That method starts a process with UseShellExecute set to true, and on any exception it shows a bare MessageBox with "Error: " plus the exception message. Plain Label and LinkLabel controls do not allow text selection. So if the shell cannot handle the target, the dialog's whole purpose is lost. The user sees the address on screen but has to retype it by hand.

The mail link shows this most clearly. OtworzUrl is handed "mailto:help@service.example". With no registered mail handler, Process.Start probably throws, and the user gets "Error: " followed by the system's message, with a single OK button. The web and map links can fail the same way on locked-down machines. The name and address lines have no failure mode, but the user cannot copy them either. That is the more common wish anyway: pasting an address into a map or a form.

I want two things. First, a right-click menu on every line worth copying, with one item, "Kopiuj" or "Copy" depending on T. Second, a failure path in OtworzUrl that offers to copy instead of only reporting. I keep the copy logic in one small helper, KopiujDoSchowka, so both paths share it. It wraps Clipboard.SetText in the same try/catch-and-MessageBox style that OtworzUrl already uses, because the clipboard can be held by another program and SetText then throws.

The copied text is not always the text shown or the URL opened, so OtworzUrl takes a second argument, doSchowka. For the mail link it receives "help@service.example", not the mailto form, because nobody wants "mailto:" pasted into a webmail address field. For the map link the URL itself is copied, not the "(map)"/"(mapa)" caption. The map URL now sits in a local, mapa, so it is written once and used for both opening and copying. OtworzUrl is private and only called from these three lambdas, so changing its signature breaks nothing outside the class.

I attach the menus through one helper, DodajKopiowanie(Control, string). It creates a ContextMenuStrip with a single item and sets it as the control's ContextMenuStrip. It also registers a tooltip on the control saying "Prawy przycisk myszy: kopiuj" or "Right-click to copy". Without the tooltip, nobody would think to right-click a centred label. The helper is called once per control after all of them exist, for lNazwa, lAdres, lMail, lWeb and lMapa, each with its copy text. I leave lOpis out on purpose. "Computer Service" is a description, not contact data.

The menus and the tooltip are components, not children in Controls. Disposing the form disposes its controls, but it does not reach a ContextMenuStrip assigned to a control or a ToolTip. So I add the usual designer-style field, components, a System.ComponentModel.Container. I pass it to each new ContextMenuStrip and to the ToolTip, and I override Dispose(bool) to dispose it when disposing is true before calling the base. I qualify the container types in full rather than adding a using. That avoids any question about the inherited Component.Container property and matches how designer code writes it. The field initializer runs before the constructor body, so components already exists when InicjalizujOkno runs. The ToolTip itself needs the container, so it cannot be a field initializer. InicjalizujOkno creates it right after the form's own properties are set, before any control is built.

An alternative would be to swap the labels for read-only, borderless TextBoxes so the text is selectable. That would change how every line looks and behaves. It would also break the centred full-width layout that StworzLabel and StworzLink depend on, and it would do nothing for the failed-link case. A plain "copy everything" button is another option, but it would need a free y value in an already tight column and would copy more than the user wants. A per-line menu fits the layout and costs no space.

Here is what the user sees for a failed mail click. Today it is "Error: <message>", captioned with nothing, with an OK button. Afterwards the first line is unchanged. A blank line follows, then "Copy help@service.example to the clipboard?" in English, or "Skopiować help@service.example do schowka?" for "PL". The box has Yes and No buttons, a warning icon, and the dialog's own title as caption. Yes puts exactly "help@service.example" on the clipboard. No closes the box and leaves the clipboard alone. A caller would notice that the error box now asks a question, and that the message and button set differ from before. A web link failure works the same way with "http://service.example".

For right-clicks with lang "EN", right-clicking the address line opens a menu with "Copy". Choosing it puts "00-000 Example City, ul. Przykładowa 1" on the clipboard, which is the label's Text, read at attach time. For lMapa the menu copies the long maps URL. The visible link text stays "(map)". Keyboard users get the same menu through Shift+F10 or the menu key on a focused link label, since that comes with ContextMenuStrip.

Some edge cases. Clipboard.SetText rejects null or empty strings, but every copy text here is a non-empty literal or a non-empty label text. Clipboard access needs an STA thread. The dialog is shown modally from the main form's menu, which is probably the usual STA UI thread, so that holds. The language for menu and tooltip captions is fixed at construction, like every other caption here, because T reads lang and lang never changes after the constructor. The Controls collection keeps the same eight controls in the same order. Existing checks that count or inspect controls should still pass, and the tests wrap the form in using, which now also runs the new Dispose override.

The header comment currently says only that OtworzUrl hands the target to the shell, and the mail comment speaks only of the default mail client. Both need to mention the copy fallback and the right-click menus, or they will describe less than the code does. The comment above OtworzUrl's try also changes. Failures are still caught rather than crashing the dialog, but they are no longer merely shown.

A test should construct AuthorForm("PL") and check that lNazwa, lAdres and the three links each have a ContextMenuStrip with one item whose text is "Kopiuj". A second test with "EN" should check for "Copy". The test should also check that lOpis has no menu. After the using block ends, a kept reference to one of those menus should report IsDisposed, which shows that the container is disposed with the form. The failure dialog is modal and hard to drive from a test, so I would not try to test it directly.

@@ -3,7 +3,9 @@
  * Polish or English for the translatable captions. Every control is placed by absolute
  * coordinates, and the label and link factories span the full 320-pixel width at a given vertical
  * offset, so a new line needs a free y value. Each link click goes through OtworzUrl, which hands
- * the target to the shell.
+ * the target to the shell and, when that fails, offers to copy a plain form of it to the clipboard.
+ * The contact lines also carry a right-click "copy" menu with a tooltip hint; the menus and the
+ * tooltip live in a components container that is disposed together with the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,14 @@
         /// English.
         /// </summary>
         private string lang;
+
+        /// <summary>
+        /// Owns the right-click menus and the tooltip. They are not in Controls, so disposing the
+        /// controls does not reach them; Dispose disposes this container instead.
+        /// </summary>
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        private ToolTip podpowiedz;
 
         public AuthorForm(string currentLang)
         {
@@ -40,6 +50,8 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.BackColor = Color.FromArgb(240, 240, 240);
+
+            podpowiedz = new ToolTip(components);
 
             PictureBox pb = new PictureBox { 
                 Size = new Size(240, 240), 
@@ -64,14 +76,24 @@
             Label lAdres = StworzLabel("00-000 Example City, ul. Przykładowa 1", 9, FontStyle.Regular, 325);
             
             LinkLabel lMail = StworzLink("help@service.example", 350);
-            // Handing a mailto target to the shell opens the default mail client.
-            lMail.LinkClicked += (s, e) => OtworzUrl("mailto:help@service.example");
+            // Handing a mailto target to the shell opens the default mail client. If there is none,
+            // OtworzUrl offers to copy the bare address rather than the mailto form.
+            lMail.LinkClicked += (s, e) => OtworzUrl("mailto:help@service.example", "help@service.example");
 
             LinkLabel lWeb = StworzLink("http://service.example", 375);
-            lWeb.LinkClicked += (s, e) => OtworzUrl("http://service.example");
+            lWeb.LinkClicked += (s, e) => OtworzUrl("http://service.example", "http://service.example");
 
+            string mapa = "https://www.google.com/maps/search/?api=1&query=Example+Service+Co.+Example+City";
             LinkLabel lMapa = StworzLink(T("(mapa)", "(map)"), 395);
-            lMapa.LinkClicked += (s, e) => OtworzUrl("https://www.google.com/maps/search/?api=1&query=Example+Service+Co.+Example+City");
+            lMapa.LinkClicked += (s, e) => OtworzUrl(mapa, mapa);
+
+            // Every contact line can also be copied from its right-click menu, so it stays usable
+            // without a working shell handler. The description line carries no contact data.
+            DodajKopiowanie(lNazwa, lNazwa.Text);
+            DodajKopiowanie(lAdres, lAdres.Text);
+            DodajKopiowanie(lMail, "help@service.example");
+            DodajKopiowanie(lWeb, "http://service.example");
+            DodajKopiowanie(lMapa, mapa);
 
             // x = 120 centres the 80-pixel button in the 320-pixel width: (320 − 80) / 2 = 120.
             Button btnOk = new Button { Text = "OK", Size = new Size(80, 30), Location = new Point(120, 440), BackColor = Color.White, FlatStyle = FlatStyle.System };
@@ -87,12 +109,39 @@
             this.Controls.Add(btnOk);
         }
 
-        private void OtworzUrl(string url)
+        private void OtworzUrl(string url, string doSchowka)
         {
-            // UseShellExecute set to true lets the shell open a URL with its default handler. Any
-            // failure is shown in a message box instead of crashing the dialog.
+            // UseShellExecute set to true lets the shell open a URL with its default handler. A
+            // failure does not crash the dialog: the message box shows the error and asks whether
+            // to copy doSchowka to the clipboard, so the user can still paste it by hand.
             try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                DialogResult odp = MessageBox.Show(
+                    "Error: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                    T("Skopiować " + doSchowka + " do schowka?", "Copy " + doSchowka + " to the clipboard?"),
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (odp == DialogResult.Yes) KopiujDoSchowka(doSchowka);
+            }
+        }
+
+        private void KopiujDoSchowka(string tekst)
+        {
+            // Another program can hold the clipboard open; SetText then throws instead of copying.
+            try { Clipboard.SetText(tekst); }
             catch (Exception ex) { MessageBox.Show("Error: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Gives the control a one-item right-click menu that copies tekst, and a tooltip telling
+        /// the user that the menu exists. Both belong to components.
+        /// </summary>
+        private void DodajKopiowanie(Control c, string tekst)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(T("Kopiuj", "Copy"), null, (s, e) => KopiujDoSchowka(tekst));
+            c.ContextMenuStrip = menu;
+            podpowiedz.SetToolTip(c, T("Prawy przycisk myszy: kopiuj", "Right-click to copy"));
         }
 
         /// <summary>
@@ -104,5 +153,12 @@
 
         private LinkLabel StworzLink(string text, int y)
         { return new LinkLabel { Text = text, Font = new Font("Segoe UI", 9), TextAlign = ContentAlignment.MiddleCenter, Size = new Size(320, 20), Location = new Point(0, y), LinkColor = Color.Blue, BackColor = Color.Transparent }; }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menus and the tooltip are not in Controls, so they are released here.
+            if (disposing) components.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
